When an agent drops and comes back within five minutes of its last pending-work check, software deployments and updates queued meanwhile sit until that interval runs out. Pending work should be looked up as soon as an agent reconnects, while steady connections keep today's pace.

The background heartbeat work decides whether to look for pending deployments and self-updates from `_lastPendingCheck` alone. That stamp is kept per agent, not per connection, so `shouldCheckPending` cannot tell a machine that has just returned from one that has been online all along. Unless the disconnect handling clears the stamp, which still has to be checked, a short outage is treated as if it never happened. That is the moment when waiting work is most likely, because an administrator may have queued something while the machine was away.

Take an agent checked at 10:00 that drops and returns at 10:02. Today the key exists and two minutes is below five, so the condition is false and the queue is not read until a heartbeat at 10:05 or later. With the new condition the first heartbeat on the new connection makes it true at 10:02, and the stamp moves to 10:02. A heartbeat at 10:03 on that same connection is not new and only one minute has passed, so it is skipped as it is now.

I pass the existing `isNewConnection` value into `ProcessHeartbeatDbAsync` and let it override the interval. Shortening the five minutes would also speed things up, but every connected agent would then query more often for no gain. Removing the stamp on reconnect would work too, yet it would spread the decision over two methods, whereas a parameter keeps the whole rule in one expression. Placing the flag first in the `||` chain is safe for `lastCheck`, since the elapsed-time comparison is reached only after `TryGetValue` has run.

An agent with an unstable link will cause one lookup per reconnect. I accept that, because the semaphore still serializes this work across heartbeats. The stamp is still written before querying, so a failed check waits five minutes unless the agent reconnects first, and the comments have to say so. A test should pin three cases: a new connection two minutes after a check looks up pending work, an ongoing connection at two minutes does not, and an ongoing one at exactly five minutes does.

@@ -255,15 +255,17 @@
         var connectionId = Context.ConnectionId;
         // The connection id is captured before leaving the hub method. The background work then
         // sends through _hubContext with that id instead of using this hub instance.
-        _ = Task.Run(async () => await ProcessHeartbeatDbAsync(heartbeat, connectionId));
+        // isNewConnection lets a reconnected agent receive its queued work without waiting.
+        _ = Task.Run(async () => await ProcessHeartbeatDbAsync(heartbeat, connectionId, isNewConnection));
     }
 
     /// <summary>
-    /// Runs in three steps: version tracking on every heartbeat, then, at most every 5 minutes per
-    /// agent, pending software deployments and the newest pending self-update. The semaphore
-    /// serializes this work across heartbeats and is released in finally on every path.
+    /// Runs in three steps: version tracking on every heartbeat, then pending software deployments
+    /// and the newest pending self-update. The last two run at once on a new connection and
+    /// otherwise at most every 5 minutes per agent. The semaphore serializes this work across
+    /// heartbeats and is released in finally on every path.
     /// </summary>
-    private async Task ProcessHeartbeatDbAsync(AgentHeartbeat heartbeat, string connectionId)
+    private async Task ProcessHeartbeatDbAsync(AgentHeartbeat heartbeat, string connectionId, bool yeniBaglanti)
     {
         await _heartbeatDbSemaphore.WaitAsync();
         try
@@ -331,10 +333,12 @@
                 }
             }
 
-            // Checks run on the first heartbeat seen for the agent or once 5 minutes have passed.
-            // The time is stamped before querying, so a check that fails also waits 5 minutes.
+            // Checks run on a new connection, on the first heartbeat seen for the agent, or once
+            // 5 minutes have passed. The time is stamped before querying, so a check that fails
+            // also waits 5 minutes unless the agent reconnects first.
             var now = DateTimeOffset.UtcNow;
-            var shouldCheckPending = !_lastPendingCheck.TryGetValue(heartbeat.AgentId, out var lastCheck)
+            var shouldCheckPending = yeniBaglanti
+                                     || !_lastPendingCheck.TryGetValue(heartbeat.AgentId, out var lastCheck)
                                      || (now - lastCheck).TotalMinutes >= 5;
             if (!shouldCheckPending) return;
             _lastPendingCheck[heartbeat.AgentId] = now;
